The offline entry editor can only be sent by clicking the Send button. Someone keying in a run of declarations has to leave the keyboard for the mouse on every one, which is slow.

Let the user press Ctrl+Enter anywhere in the editor to send the current declaration, with the same validation and the same result as the button. Holding the keys down must send once, not repeatedly, because a duplicate customs send is awkward to undo. If the badge list is open, the keystroke should still belong to the list. Button behaviour, Delete and all other keys stay as they are.

Sending has one way in today: OnBtnSendItemClick, the bar item's click handler. It runs the view's Validate through IOleDeclarationView, returns if that fails, and otherwise executes Presenter.SendCommand with cbmDeclaration.BindingSource.Current. Nothing in the handler depends on its sender or event arguments, so the whole operation is already independent of the mouse; it simply has no other caller.

The need follows from what the control is for. It is a small data-entry form with a UCR, a part number and a badge, and the hands are on the keyboard until the very last step. Ctrl+Enter is the usual keystroke for submitting a form, and plain Enter is unsuitable because the badge lookup probably uses it and a user may press it out of habit between fields.

The first step is to give the validate-then-execute body a name of its own, SendCurrentDeclaration, and let the click handler call it. I want the shortcut to share that path instead of repeating it, because validation matters even more from the keyboard. The focus is still in an editor when the keys go down, and validating the container is what gives the last edited field its chance to be checked and written to the record. If a second path forgot that call, it could send a stale part number.

For catching the key I choose an override of ProcessCmdKey on the control. WinForms offers a command key to the focused child first and then up through its parents, so one override covers every editor in the view without a KeyDown handler on each. Assigning a shortcut to the bar item is the obvious alternative. It would route to the click handler, but it gives me no place to look at the badge list or at key repeat before sending. A property for hosts to choose the key is another option, but the module registers this class in the container as IOleDeclarationView, so a host probably holds only the interface and would never reach such a property. A private constant is enough.

The comparison is exact. With Keys.Control | Keys.Enter the override proceeds; with Keys.Enter alone, or with Ctrl+Shift+Enter, the value differs and the call goes to the base class with its arguments untouched. Today Ctrl+Enter gets no special treatment from this view at all. Under the new code, with a valid record and the badge list closed, it executes SendCommand once with the current record, exactly what a click passes.

Key repeat is the case that worries me most. Windows keeps posting key-down messages while a key is held, and a simple override would execute the command for each one. Bit 30 of LParam says whether the key was already down before the message. A first press of Enter typically carries 0x001C0001, and masking that with 0x40000000 gives zero, so it sends. A repeat carries 0x401C0001, the mask leaves 0x40000000, and it is ignored. I still report the repeat as handled, otherwise it would travel on as an ordinary keystroke to whatever has focus.

The badge lookup needs its own rule. While its list is open, the highlighted badge is probably not yet the editor's value, so sending at that moment could submit the previous badge. When lueBadge.IsPopupOpen is true I hand the key to the base class and leave the lookup to deal with it. If the user keeps holding the keys and the list closes, the following messages are repeats, so they do not send either; a fresh press is needed, which is the behaviour I want.

When validation fails, SendCurrentDeclaration returns without executing anything, as the button does, and the override still returns true. The key has done its job by triggering the check, and letting it continue could set off something in the hosting window. The override adds no condition about the presenter or the binding source: the shortcut relies on the same setup as the button, so the comment in SetBindingSource about ordering has to mention both ways of sending. The summary at the top of the class should mention the shortcut too.

Delete gets no shortcut. It is bound through BarItemClickedCommandBinder, it is destructive, and Ctrl+Delete already has a meaning in many text editors. One thing still has to be checked: that no bar item or host window already claims Ctrl+Enter, since a bar manager may take its shortcuts before the focused control is asked.

A test should pin down that a first Ctrl+Enter executes SendCommand once with the binding source's current record, that the same message with bit 30 set executes nothing yet is reported as handled, and that failed validation executes nothing. It should also confirm that Enter alone and Ctrl+Enter over an open badge list never reach SendCommand through this override, and that clicking the button still sends as before.

@@ -2,8 +2,8 @@
  * A WinForms user control for editing an offline entry declaration: its UCR and part number, bound
  * through cbmDeclaration, and a badge lookup. A host wires it by setting Presenter, then calling
  * SetBindingSource, and optionally ApplyListBuilder and ApplyBadgeListConverter. Send and Delete
- * both act on the binding source's current record. Window-closing notifications go straight to the
- * presenter.
+ * both act on the binding source's current record. Ctrl+Enter anywhere in the control does the same
+ * as the Send button. Window-closing notifications go straight to the presenter.
  */
 using System.Windows.Forms;
 using CYRETIX.Sequoia.Client.Customs.UK.Properties;
@@ -18,6 +18,17 @@
 {
     public partial class OleDeclarationView : UserControl, IOleDeclarationView
     {
+        /// <summary>
+        /// Sends the current declaration from the keyboard, as the Send button does.
+        /// </summary>
+        private const Keys SendShortcut = Keys.Control | Keys.Enter;
+
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam: set when the key was already down, which means
+        /// that the message comes from auto-repeat.
+        /// </summary>
+        private const long PreviousKeyStateMask = 0x40000000;
+
         /// <summary>
         /// Assigned only through the Presenter setter, so the delete binding in OnPresenterSet runs
         /// on every assignment.
@@ -56,6 +67,15 @@
 
         private void OnBtnSendItemClick(object sender, ItemClickEventArgs e)
         {
+            SendCurrentDeclaration();
+        }
+
+        /// <summary>
+        /// Validates the view and sends the current record. Shared by the Send button and the
+        /// keyboard shortcut, so that both apply the same checks.
+        /// </summary>
+        private void SendCurrentDeclaration()
+        {
             // Calls the explicit interface method, which runs the control's own validation; if it
             // fails, nothing is sent.
             if (!(this as IOleDeclarationView).Validate()) return;
@@ -70,7 +90,7 @@
         public void SetBindingSource(BindingSource bindingSource)
         {
             // Send and Delete both read Current from this source, so it must be set before either
-            // button is used.
+            // button or the send shortcut is used.
             cbmDeclaration.BindingSource = bindingSource;
         }
 
@@ -84,6 +104,35 @@
             // converter maps.
             lueBadge.Properties.DisplayMember = listConverter.DisplayMember;
             lueBadge.Properties.ValueMember = listConverter.ValueMember;
+        }
+
+        /// <summary>
+        /// Handles the send shortcut for every editor in the control. All other keys go on to the
+        /// base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // An open badge list keeps the keystroke: the highlighted badge may not be in the
+            // record yet, so sending now could submit the previous one.
+            if (keyData != SendShortcut || lueBadge.IsPopupOpen)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Holding the keys down must not send the declaration again.
+            if (!IsRepeatedKeyDown(msg))
+            {
+                SendCurrentDeclaration();
+            }
+
+            // Handled even when nothing was sent, so that the keystroke does not also reach the
+            // focused editor or the hosting window.
+            return true;
+        }
+
+        private static bool IsRepeatedKeyDown(Message msg)
+        {
+            return (msg.LParam.ToInt64() & PreviousKeyStateMask) != 0;
         }
 
         #region INotifyWindowClosing Members
